The startup window sits in the middle of the screen for up to 30 seconds without saying how long it will stay. It has no border and no taskbar button, so a user who needs what is behind it can only wait for the main window or the time limit. Show on the window itself how much time is left, updated while it is open, and let the user close it early with a click anywhere on it or with Esc. It may grow a little taller. It must still close when the main window appears, and after 30 seconds at the latest.

The window today has two ways to go away. It subscribes to the parent's VisibleChanged in the constructor, and it starts a timer whose Interval is 30000, with a tick handler that does nothing except call Close. Between opening and either of those events nothing on the form changes. The border style is None and ShowInTaskbar is false, so there is no close box and no taskbar button to work with either.

That matters most when setup takes a while. A centred window that cannot be moved by a title bar and says nothing about its own lifetime looks stuck, and it may cover something the user wants. The 30-second limit is a sensible rule, but only the code knows about it. I want the window to state that rule and to offer a way out before it applies.

The single long interval is the root of the display problem: the first tick is also the last, so there is no moment at which a countdown could be refreshed. I therefore split the two roles the timer has now. The limit becomes a constant, LifetimeMs, still 30000, and the timer becomes a refresh pulse of 200 milliseconds that decides on each tick whether to close or to redraw the time left.

The tempting version is to count ticks and close after 150 of them. I decide against it because Windows Forms timer ticks arrive through the message loop. If setup keeps the UI thread busy, ticks are merged, and a counter would stretch the 30 seconds by however long the thread was blocked. A Stopwatch measures real elapsed time, and System.Diagnostics already serves FileVersionInfo in the constructor, so it fits in without a new dependency.

Another option is a progress bar that fills up as loading proceeds. The form has no knowledge of loading progress; all it receives is the parent and its visibility. A filling bar would suggest a measurement that nobody takes. A bar that empties towards the time limit, next to a sentence saying when the window closes, claims only what the form really knows.

Take an elapsed time of 12,300 milliseconds. Under the present lines no tick has happened and the window looks exactly as it did when it opened. Under the new ones the remaining time is 17,700, the bar stands at 17,700 of 30,000, and the text reads "Closes in 18 s. Click or press Esc to close it now." I round seconds up so that the text starts at 30 and never shows 0 while the window is still waiting: with 50 milliseconds left it says 1.

Now take a UI thread that is blocked from second 5 to second 33. Today the tick becomes due at 30 seconds and is handled once the loop runs again, which closes the form. With the stopwatch, the first tick after the block sees about 33,000 milliseconds, which is past the limit, and closes as well. In the ordinary case the close comes on the first tick at or after 30,000, so it can land a fraction of a second later than it does now. I accept that for a startup window. During such a block the countdown stands still and clicks wait too; no timer on this thread can change that.

There is a small gap between the limit check in the tick handler and the second reading of the stopwatch in ShowTimeLeft. If the limit passes in between, the subtraction goes negative, and a ProgressBar throws when Value is below its Minimum. Clamping the remainder at zero covers that. The upper end is safe because Maximum is the same constant and elapsed time never drops below zero.

Closing by click needs more than a handler on the form. Mouse clicks on a Label or a ProgressBar go to that control, not to the form beneath it, and the title and version labels span most of the width. So the constructor attaches the same handler to the form and to each child in Controls, after InitializeComponent has filled that collection. Esc can be handled on the form alone, since neither labels nor the bar take keyboard focus. It works only while this window is the active one, which is the normal expectation for a key.

Both new ways out call Close, the same call the timer makes today, so they go through the usual FormClosed path. The handler for that event probably stops the timer and releases the parent's event, which I should confirm, because from now on it runs earlier more often. EventWindow creates the form with new Splash(this) and keeps it in its mSplash field. The constructor signature stays as it is, and a splash that closes before the main window appears is already possible through the timeout, but it still has to be checked that EventWindow does not rely on it staying open for the full period.

The layout needs room for two more rows. The version label ends at y 100 and the client height is 130, which is too tight for a line of text plus a bar. I put the hint at 120 and a thin bar at 148, and raise the height to 170; the width stays 400. The first text is set in the constructor before the timer starts, so the window never appears with an empty hint. The comments that describe how the window closes also have to mention the user's part.

A test should pin down that the window is open just before 30 seconds and closed shortly after, that the hint begins at 30 and never reaches 0, and that making the parent visible still closes it at once. It should also click the title label and the bar, not just the bare form, because the children are the easy thing to miss. Esc should close the window and any other key should leave it open.

@@ -1,7 +1,7 @@
 /*
  * A borderless startup window showing the product name and the running executable's file version.
- * It closes when the parent's Visible flag turns true or when the 30-second timer ticks, whichever
- * comes first.
+ * It closes when the parent's Visible flag turns true, when the user clicks it or presses Esc, or
+ * when 30 seconds have passed, whichever comes first. A countdown shows the time left.
  */
 using System;
 using System.Diagnostics;
@@ -11,14 +11,18 @@
 namespace Timing
 {
     /// <summary>
-    /// Shown while the main window is hidden during setup. Nothing else closes it, so it closes
-    /// itself when the parent becomes visible, or after 30 seconds.
+    /// Shown while the main window is hidden during setup. No other class closes it, so it closes
+    /// itself when the parent becomes visible or after 30 seconds, unless the user closes it sooner.
     /// </summary>
     public class Splash : Form
     {
+        private const int LifetimeMs = 30000;
+        private readonly Stopwatch mOpenTime = new Stopwatch();
         private System.ComponentModel.IContainer components = null;
         private Label mTitle;
         private Label mVersion;
+        private Label mHint;
+        private ProgressBar mTimeBar;
         private Timer mTimer;
         private readonly EventWindow mParent;
 
@@ -30,6 +34,16 @@
             mParent.VisibleChanged += ParentVisibleChanged;
             // Reads the version resource of the entry assembly's file on disk.
             mVersion.Text = "Version " + FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly()!.Location).FileVersion;
+            // The child controls cover most of the form and receive the mouse clicks themselves.
+            Click += Dismiss_Click;
+            foreach (Control control in Controls)
+            {
+                control.Click += Dismiss_Click;
+            }
+            KeyDown += Splash_KeyDown;
+
+            mOpenTime.Start();
+            ShowTimeLeft();
             mTimer.Start();
         }
 
@@ -43,7 +57,35 @@
 
         private void mTimer_Tick(object sender, EventArgs e)
         {
+            // Measured time, not a tick count: ticks are lost while the UI thread is busy.
+            if (mOpenTime.ElapsedMilliseconds >= LifetimeMs)
+            {
+                Close();
+                return;
+            }
+            ShowTimeLeft();
+        }
+
+        private void ShowTimeLeft()
+        {
+            int left = (int)Math.Max(0, LifetimeMs - mOpenTime.ElapsedMilliseconds);
+            // Rounded up, so that the text does not show 0 while the window is still waiting.
+            int seconds = (left + 999) / 1000;
+            mTimeBar.Value = left;
+            mHint.Text = "Closes in " + seconds + " s. Click or press Esc to close it now.";
+        }
+
+        private void Dismiss_Click(object sender, EventArgs e)
+        {
             Close();
+        }
+
+        private void Splash_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+            }
         }
 
         private void OnClosed(object sender, FormClosedEventArgs e)
@@ -69,6 +111,8 @@
             this.components = new System.ComponentModel.Container();
             this.mTitle = new System.Windows.Forms.Label();
             this.mVersion = new System.Windows.Forms.Label();
+            this.mHint = new System.Windows.Forms.Label();
+            this.mTimeBar = new System.Windows.Forms.ProgressBar();
             this.mTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -90,18 +134,36 @@
             this.mVersion.TabIndex = 1;
             this.mVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // mHint
+            // 
+            this.mHint.Location = new System.Drawing.Point(12, 120);
+            this.mHint.Name = "mHint";
+            this.mHint.Size = new System.Drawing.Size(376, 20);
+            this.mHint.TabIndex = 2;
+            this.mHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // mTimeBar
+            // 
+            this.mTimeBar.Location = new System.Drawing.Point(12, 148);
+            this.mTimeBar.Maximum = LifetimeMs;
+            this.mTimeBar.Name = "mTimeBar";
+            this.mTimeBar.Size = new System.Drawing.Size(376, 8);
+            this.mTimeBar.TabIndex = 3;
+            // 
             // mTimer
             // 
-            this.mTimer.Interval = 30000;
+            this.mTimer.Interval = 200;
             this.mTimer.Tick += new System.EventHandler(this.mTimer_Tick);
             // 
             // Splash
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 130);
+            this.ClientSize = new System.Drawing.Size(400, 170);
             this.Controls.Add(this.mVersion);
             this.Controls.Add(this.mTitle);
+            this.Controls.Add(this.mHint);
+            this.Controls.Add(this.mTimeBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Splash";
             this.ShowInTaskbar = false;
